An item mail can show only one reward object. The item setup takes a single object and puts it at full size on the reward root, so a mail that grants several things can show just one, or has to stack them on the same spot. I want item mail to accept any number of reward objects, including none, and show them all without overlap in the room the narrower text leaves free. That room should be adjustable on the prefab. Mail with one reward must be set up and look exactly as it does now.

Item mode is built around exactly one reward. SetupItemMessage takes one GameObject, stores it in itemMsg_Object, parents it to itemMsg_ObjectRoot, and resets it to zero local position and unit scale. Nothing in those lines leaves room for a second object, neither the parameter, the field nor the placement.

A caller with more to show has no good way round this. It could call the setup once per reward, but every call parents its object to the same root at Vector3.zero and Vector3.one, so three rewards end up drawn on top of each other and the field remembers only the last. It could also build a composite object first, but then the caller has to know how much space the dialog has beside the text, and that knowledge belongs here.

So I let the item setup accept an array of objects under the same name, and keep the existing signature as a thin form that wraps its one object in an array. The mail list calls the single form today with a placeholder object and a closing callback, and that call keeps compiling and resolving as before. Replacing the parameter outright would break it for no gain. I also prefer an array to an optional extra parameter, because a first reward plus a list of others would be two ways of saying one thing.

The next question is how the rewards share the room. A plain row at full size would run into the text or off the dialog, since the text gives up only a limited width. A square grid suits it better: take the smallest number of columns whose square holds all the rewards, scale every object by one over that number, and space the cells to match. One reward gives one column, up to four give two, and up to nine give three. The shrinking is uniform, so no reward looks more important than its neighbour.

The grid needs to know how large the room is. The present lines already imply a figure: text mail scrolls within 680 and item mail within 420, and the comment there says the difference is for the reward object. That is 260. I turn the two widths into named constants so the default can be derived from them instead of appearing as a third loose number. The room itself becomes a public field, as the other layout pieces of this component are, so it can be tuned on the prefab. A prefab saved without that value takes the default from the initializer.

With a single reward, the present lines give local position zero and unit scale. Under the new ones the column count stays at 1, there is one row, the scale is 1 and the cell is 260, but both offsets multiply that cell by zero. The position is again zero and the scale again one, whatever the room is set to. This is the case that matters most, because it is the one in use.

With three rewards the column count is 2, the scale is 0.5 and the cell is 130. The first two sit at (-65, 65) and (65, 65). The third is alone in the second row, and I centre each row on the objects it really holds, so it lands at (0, -65) rather than leaving a hole on the right. With two rewards there is only one row, so they sit at -65 and 65 with a height of zero.

An empty array should be legal: an item mail whose reward has no picture still has text and a claim button. I find the columns by counting up from 1 rather than through a square root, so the value never drops to 0 and the integer division for the rows is safe. It also keeps float rounding out of the column choice. With no rewards the placing loop simply does not run. A null object among the rewards still fails on its transform, as a null single object does now, and I leave that alone.

Some things deliberately stay put. The claim button is set up with the same action and text, because a claim is made for the mail and not for each object. Local rotation is not reset today and still is not. Setting up the same instance twice leaves the earlier objects under the root, as at present; clearing them is a separate decision about who owns those objects. What I still have to check on the prefab is that reward objects are about as large as the 260 units I assume. They probably use the same units as the text widths, and the field is there to correct it if not.

The comments need to follow. The class header speaks of a reward object, and the remark on the two widths belongs with the constants. A test should pin down that the single form gives exactly zero position and unit scale, that two, three and five rewards give distinct positions with scales of one half, one half and one third, that a short last row is centred, and that an empty array still fills in the text and the claim button without throwing.

@@ -1,7 +1,7 @@
 /*
  * The body of a mail dialog, in one of two modes chosen by which Setup method is called. Text mode
- * shows scrolling content with a delete button; item mode shows the content next to a reward
- * object and a claim button. Each mode stores the mail data and a close callback, which Claim,
+ * shows scrolling content with a delete button; item mode shows the content next to its reward
+ * objects and a claim button. Each mode stores the mail data and a close callback, which Claim,
  * Delete and their success handlers depend on, so one Setup must run first.
  */
 using UnityEngine;
@@ -9,6 +9,11 @@
 
 public class MailContent : UIComponent
 {
+	// Text mail scrolls within the full width; item mail uses less to leave room for the reward
+	// objects.
+	private const float TextContentWidth = 680f;
+	private const float ItemContentWidth = 420f;
+
 	public Data.MailData data;
 
 	public GameObject textMsgRoot;
@@ -22,7 +27,10 @@
 	
 	public UIScrollText itemMsg_ContentLabel;
 	public Transform itemMsg_ObjectRoot;
-	private GameObject itemMsg_Object;
+	// Side of the square around the root that all reward objects share. A single object at unit
+	// scale is expected to fill it.
+	public float itemMsg_ObjectSize = TextContentWidth - ItemContentWidth;
+	private GameObject[] itemMsg_Objects;
 	public UIButton itemMsg_Button;
 
 	private Action closeAction;
@@ -37,14 +45,18 @@
 
 		TextControl.SetText(titleLabel, title);
 
-		// Text mail scrolls within a width of 680; item mail uses 420 to leave room for the reward
-		// object.
-		textMsg_ContentLabel.Setup(content, 680f);
+		textMsg_ContentLabel.Setup(content, TextContentWidth);
 		TextControl.SetText(textMsg_InfoLabel, sender+" "+date);
 		textMsg_Button.Setup(Delete, Translate.T("keyword.delete"));
 	}
 
 	public void SetupItemMessage(Data.MailData mData, string title, string content, GameObject item, Action onClick)
+	{
+		SetupItemMessage(mData, title, content, new GameObject[] { item }, onClick);
+	}
+
+	// Shows any number of reward objects; an empty array leaves only the content and the button.
+	public void SetupItemMessage(Data.MailData mData, string title, string content, GameObject[] items, Action onClick)
 	{
 		data = mData;
 
@@ -54,16 +66,42 @@
 
 		TextControl.SetText(titleLabel, title);
 
-		itemMsg_ContentLabel.Setup(content, 420);
+		itemMsg_ContentLabel.Setup(content, ItemContentWidth);
 
-		itemMsg_Object = item;
-		// The reward object is reparented and reset to zero local position and unit scale so it
-		// sits exactly at the root.
-		itemMsg_Object.transform.parent = itemMsg_ObjectRoot;
-		itemMsg_Object.transform.localPosition = Vector3.zero;
-		itemMsg_Object.transform.localScale = Vector3.one;
+		itemMsg_Objects = items;
+		PlaceRewards();
 
 		itemMsg_Button.Setup(Claim, Translate.T("keyword.receive"));
+	}
+
+	// Reparents the reward objects to the root and lays them out in a grid centred on it, filled
+	// row by row from the top. A single object sits exactly at the root with unit scale.
+	private void PlaceRewards()
+	{
+		int count = itemMsg_Objects.Length;
+
+		// The smallest square grid that holds every object.
+		int columns = 1;
+		while (columns * columns < count)
+			columns++;
+
+		int rows = (count + columns - 1) / columns;
+		float scale = 1f / columns;
+		float cell = itemMsg_ObjectSize * scale;
+
+		for (int i = 0; i < count; i++)
+		{
+			int row = i / columns;
+			// The last row may hold fewer objects, so each row is centred on its own.
+			int inRow = Mathf.Min(columns, count - row * columns);
+			float x = (i % columns - (inRow - 1) * 0.5f) * cell;
+			float y = ((rows - 1) * 0.5f - row) * cell;
+
+			Transform reward = itemMsg_Objects[i].transform;
+			reward.parent = itemMsg_ObjectRoot;
+			reward.localPosition = new Vector3(x, y, 0f);
+			reward.localScale = Vector3.one * scale;
+		}
 	}
 
 	public void Claim()
